Material import reads a normal-map texture from the material JSON and loads its image bytes from the package folder, but the Unity material that comes out never uses it. Every material gets the plain Diffuse shader, and only the diffuse color and texture are applied. Models exported with normal maps therefore look flat after import, even though the data was already read.

When a material has a normal texture, the imported material should show it. It should honour the texture's offset, anisotropy and repeat wrap the same way the diffuse texture does. Materials without a normal texture should come out exactly as they do today.

The importer works in stages. `fromJson` fills `textureNormal` from the normal-map key. `readTextures` passes `textureNormal` to `ThreeTextureImporterV3.readTexture` with the data folder, the same way it handles the diffuse texture. So by the time `toMaterial` runs, a normal texture can carry real image bytes. `toMaterial` only ever looks at `colorDiffuse` and `textureDiffuse`. It always builds the material with `Shader.Find("Diffuse")`, which has no bump-map slot, so there is nowhere to put a normal map even if the code tried. The gap is in `toMaterial` alone. The reading side is already complete.

The fix has two parts. The shader has to depend on whether a normal texture is present, and the normal texture has to be turned into a `Texture2D` and bound. Unity's legacy "Bumped Diffuse" shader is the natural partner to "Diffuse". It has the same `_MainTex` and color, plus a `_BumpMap` slot. So a material with a normal map keeps its diffuse color and texture and gains the bump map. When `textureNormal` is null the shader name stays "Diffuse" and nothing else changes for that material. I keep the shader names and the `_BumpMap` property name as private constants in this class. The texture property names live in `ThreeMaterialConstV3`, and I should not add members to a class this change does not own.

The diffuse branch already does everything the normal texture needs. It creates a 2x2 `Texture2D` and calls `LoadImage` on the bytes. It sets the texture on the material, registers it with the `ResourcesManager` and applies the offset. It then sets the name and anisotropy, and sets Repeat wrap when `wrap[0]` is the repeat constant. Copying that block for a second property would invite drift, so I move it into one helper that takes the material, the property name, the `ThreeTextureV3` and the resource manager. Both textures go through it.

One difference comes with this. The diffuse branch currently sets name, anisotropy and wrap through `mtl.mainTexture` after binding. The helper sets them on the `Texture2D` itself before binding. These are the same object as long as `ThreeMaterialConstV3.TEXTURE_DIFFUSE` names the main texture slot, which it almost certainly does given the current code reads it back as `mainTexture`. For the normal map, `mainTexture` would be the wrong object anyway, so configuring the texture directly is the only correct choice there. The wrap rule stays exactly as documented: only the first entry is checked, and anything else leaves the wrap mode alone.

Registration order matters for the resource manager. The material is still registered first, right after creation. Then the diffuse texture is registered, then the normal texture. A material with only a diffuse texture registers the same two objects in the same order as before. The comment about registration now mentions textures in the plural, since this method can create two.

Take a material JSON with a diffuse color, a diffuse map with offset [0, 0] and repeat wrap, and no normal map. Today that gives a "Diffuse" material with the color, one registered texture with Repeat wrap and a zero offset. Afterwards it gives exactly the same, with the same shader and the same registered objects. Now add a normal map with offset [0.5, 0] and repeat wrap. Today the result is identical to the first case, and the normal image bytes are loaded and then discarded. With the change the shader is "Bumped Diffuse". `_BumpMap` holds a second `Texture2D` with Repeat wrap and offset (0.5, 0), and three objects are registered: material, diffuse texture, normal texture. A material with a normal map but no diffuse map also works. It gets the bumped shader, the diffuse color if present, and an empty main texture.

There are edge cases to watch. `Shader.Find` can return null if "Bumped Diffuse" is not included in a build. That is the same risk the code already takes with "Diffuse", so I do not add special handling. The normal image is decoded with `LoadImage` like any other picture and is not converted. Whether it shades correctly probably depends on the platform's expected normal-map encoding, and that still has to be checked on the targets in use. The helper indexes `offset[0]`, `offset[1]` and `wrap[0]` just as the diffuse code did, so it assumes nothing new about the texture data.

A test should pin down three things. A material without `textureNormal` still gets the "Diffuse" shader and exactly one texture registration. A material with both textures gets the bumped shader, a non-null `_BumpMap` whose offset matches the JSON, and registrations in the order material, diffuse, normal. A repeat-wrapped normal texture ends up with `TextureWrapMode.Repeat`.

@@ -11,6 +11,9 @@
 
 public class ThreeMaterialImporterV3
 {
+    const string SHADER_DIFFUSE = "Diffuse";
+    const string SHADER_BUMPED_DIFFUSE = "Bumped Diffuse";
+    const string TEXTURE_NORMAL = "_BumpMap";
 
     static float[] colorFromJson(Variant jso, string key)
     {
@@ -57,8 +60,10 @@
 
     public static Material toMaterial(ThreeMaterialV3 material, ResourcesManager resMgr)
     {
-        Material mtl = new Material(Shader.Find("Diffuse"));
-        // Registered immediately, like the texture below, so the ResourcesManager receives every
+        // A normal texture needs a shader with a bump map slot; otherwise plain Diffuse is enough.
+        string shaderName = material.textureNormal != null ? SHADER_BUMPED_DIFFUSE : SHADER_DIFFUSE;
+        Material mtl = new Material(Shader.Find(shaderName));
+        // Registered immediately, like the textures below, so the ResourcesManager receives every
         // Unity object this method creates.
         resMgr.addResrouce(mtl);
 
@@ -68,26 +73,34 @@
         }
         if (material.textureDiffuse != null)
         {
-            ThreeTextureV3 texture = material.textureDiffuse;
-            // The 2x2 size is only initial; LoadImage resizes the texture to match the decoded
-            // image.
-            Texture2D texture2d = new Texture2D(2, 2);
-            texture2d.LoadImage(texture.texture);
-            mtl.SetTexture(ThreeMaterialConstV3.TEXTURE_DIFFUSE, texture2d);
-            resMgr.addResrouce(texture2d);
-
-            float[] offset = texture.offset;
-            mtl.SetTextureOffset(ThreeMaterialConstV3.TEXTURE_DIFFUSE, new Vector2(offset[0], offset[1]));
-            mtl.mainTexture.name = texture.fileName;
-            mtl.mainTexture.anisoLevel = texture.anisotropy;
-            // Only the first wrap entry is checked. Any other value leaves wrapMode as it was.
-            if (texture.wrap[0] == ThreeTextureConstV3.THREE_WRAP_MODE_REPEAT)
-            {
-                mtl.mainTexture.wrapMode = TextureWrapMode.Repeat;
-            }
+            applyTexture(mtl, ThreeMaterialConstV3.TEXTURE_DIFFUSE, material.textureDiffuse, resMgr);
+        }
+        if (material.textureNormal != null)
+        {
+            applyTexture(mtl, TEXTURE_NORMAL, material.textureNormal, resMgr);
         }
 
         return mtl;
+    }
+
+    static void applyTexture(Material mtl, string property, ThreeTextureV3 texture, ResourcesManager resMgr)
+    {
+        // The 2x2 size is only initial; LoadImage resizes the texture to match the decoded
+        // image.
+        Texture2D texture2d = new Texture2D(2, 2);
+        texture2d.LoadImage(texture.texture);
+        texture2d.name = texture.fileName;
+        texture2d.anisoLevel = texture.anisotropy;
+        // Only the first wrap entry is checked. Any other value leaves wrapMode as it was.
+        if (texture.wrap[0] == ThreeTextureConstV3.THREE_WRAP_MODE_REPEAT)
+        {
+            texture2d.wrapMode = TextureWrapMode.Repeat;
+        }
+        mtl.SetTexture(property, texture2d);
+        resMgr.addResrouce(texture2d);
+
+        float[] offset = texture.offset;
+        mtl.SetTextureOffset(property, new Vector2(offset[0], offset[1]));
     }
 
     static Color getColor(float[] c)
